The leaderboard ID that a level reports is always the Android one, even though the level asset holds separate iOS, Android and Amazon IDs. On an iPhone or an Amazon device, the game therefore asks the game service for a leaderboard under an ID meant for another store. A level should report the ID that belongs to the device it runs on. Levels whose iOS or Amazon ID is still blank must keep reporting the Android ID, as must the editor and all other platforms. The choice should be checkable without owning each device.

The level asset has three serialized strings under its IDs header: leaderboardIOS, leaderboardAndroid and leaderboardAmazon. The LeaderboardID property returns leaderboardAndroid and nothing else, and its summary admits that it does so whatever the platform. Someone can fill in the iOS and Amazon values in the inspector with care, and the property that the rest of the game reads will never hand them out.

This matters because of where the value goes. The leaderboard handler passes LeaderboardID straight to the game network's ShowLeaderboard call, so the string has to be one that the service on that device knows. An Android ID sent from an iPhone is probably unknown there, and the player most likely sees an empty or failing leaderboard. The cause is entirely in this property, so this is where I want to fix it, rather than asking each caller to choose among IDs that it has no access to.

Take a level with ios.level1, and.level1 and amz.level1 in the three fields. Today an iPhone gets and.level1, an Amazon tablet gets and.level1, and any other Android phone gets and.level1. With the new selection the iPhone gets ios.level1, a device whose model reads "Amazon KFTHWI" gets amz.level1, and a phone whose model reads "Google Pixel" still gets and.level1.

A compile-time choice with platform defines would separate iOS from Android, but it says nothing about Amazon, because Unity builds for those devices as ordinary Android. I would need a custom define for that, and I would be guessing at the build setup. A runtime check on Application.platform handles iOS, and SystemInfo.deviceModel handles the rest, since on Android it normally starts with the manufacturer. Both come from UnityEngine, which the class already uses, so no new import is needed.

The Amazon test is a prefix match on the device model, ignoring case, and it is made only when the platform is Android. Ordinal comparison keeps the language of the device out of it. The match identifies the hardware, not the store the game was installed from. If the Amazon build is also meant for phones from other makers, those would still get the Android ID, exactly as now. Whether such a case exists still has to be checked against how the game is distributed.

Blank fields need a decision. Because the iOS and Amazon strings have had no effect on this property so far, some assets may well have been left without them, and all three default to string.Empty. Returning the blank string would take away the ID those levels report today. I therefore fall back to leaderboardAndroid when the selected field is null or empty. For a level with only and.level1 filled in, an iPhone gets and.level1 before and after, so no level ends up worse off.

That fallback can also hide a forgotten ID, which is its real cost. I accept it, because the alternative turns a data gap into a new behaviour on devices, and I describe the fallback in the comments on the iOS and Amazon fields so that whoever maintains the assets knows what a blank means. If leaderboardAndroid is blank too, the result is an empty string, which is also what the property gives now.

The editor and standalone players report platforms other than IPhonePlayer and Android, so they drop through the switch with the Android ID still selected. That is today's result and it suits the editor, where no store service is likely to be behind the call. I do not add a case for any other platform, because the asset has no field that would belong to one.

I want the decision itself to be testable, so it goes into a public method that takes the platform and the device model as arguments, and LeaderboardID calls it with the live values. The property keeps its name, its type and its lack of parameters, so the existing reads of it compile untouched. With the decision buried inside the getter, only a physical device could exercise the iOS and Amazon paths.

I ask Unity for the platform and model each time the property is read, and do not store them in a static field. Unity objects to some of its API being used from field initializers of serialized classes, and a leaderboard ID is read seldom enough that the lookup costs nothing that matters. One consequence is that LeaderboardID now touches the Unity API, so it belongs on the main thread. The leaderboard screen is probably there already.

The comment at the top of the file says that each property returns its field unchanged, and that stops being true for LeaderboardID, so it has to be reworded along with the property's own summary. The serialized field names and their defaults stay as they are, which means existing assets load with the same values. The one thing I would look at elsewhere is whether anything stores data under the reported ID, since on iOS and Amazon devices that key can now differ from the one used before.

A test should fill the three fields with distinct values and pin down IPhonePlayer, Android with an Amazon model, Android with another model, and an editor platform. It should then blank the iOS and Amazon values in turn and expect the Android ID. Two smaller cases are worth having: a lower-case "amazon" model on Android, which should still select the Amazon ID, and an Amazon model paired with an editor platform, which should not. A null or empty model on Android should give the Android ID without throwing.

@@ -1,9 +1,10 @@
 /*
  * Inspector-edited, read-only description of one level: its scene, menu prefabs, objectives,
- * pickups, localization keys, leaderboard IDs and how it unlocks. Every field is private and
- * serialized by Unity, and each property returns its field unchanged. As a result, values come
- * only from the asset. The one exception is the two lists, which are handed out as the same
- * instances, so callers can modify them.
+ * pickups, localization keys, leaderboard IDs and how it unlocks. Every inspector field is
+ * private and serialized by Unity, so values come only from the asset. Each property returns its
+ * field unchanged, apart from LeaderboardID, which picks one of the three leaderboard fields to
+ * suit the running device. The two lists are handed out as the same instances, so callers can
+ * modify them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 [System.Serializable()]
 public class SkateboardLevelDefinition
 {
+	/// <summary>
+	/// Start of the device model on Amazon hardware, which Unity reports as plain Android.
+	/// </summary>
+	const string AMAZON_DEVICE_PREFIX = "Amazon";
+
 	[SerializeField()]
 	[Header("General")]
 	string name = string.Empty;
@@ -58,13 +64,22 @@
 	[SerializeField()]
 	string socialMediaLocalizationKey = string.Empty;
 
+	/// <summary>
+	/// Used on iOS. Leave blank to use leaderboardAndroid there.
+	/// </summary>
 	[SerializeField()]
 	[Header("IDs")]
 	string leaderboardIOS = string.Empty;
 
+	/// <summary>
+	/// Used on Android, in the editor and on every platform without an ID of its own.
+	/// </summary>
 	[SerializeField()]
 	string leaderboardAndroid = string.Empty;
 	
+	/// <summary>
+	/// Used on Amazon devices. Leave blank to use leaderboardAndroid there.
+	/// </summary>
 	[SerializeField()]
 	string leaderboardAmazon = string.Empty;
 
@@ -143,11 +158,12 @@
 	}
 	
 	/// <summary>
-	/// Returns the leaderboardAndroid field whatever the platform.
+	/// Returns the leaderboard ID for the device the game is running on. Asks Unity for the
+	/// platform and the device model, so read it from the main thread.
 	/// </summary>
 	public string LeaderboardID
 	{
-		get{ return leaderboardAndroid; }
+		get{ return GetLeaderboardID( Application.platform, SystemInfo.deviceModel ); }
 	}
     
 	public eUnlockType UnlockType
@@ -164,4 +180,38 @@
 	{
 		get{ return levelConditionID; }
 	}
+
+	/// <summary>
+	/// Returns the leaderboard ID for the given platform and device model. Falls back to
+	/// leaderboardAndroid when the asset has no ID for that device.
+	/// </summary>
+	public string GetLeaderboardID( RuntimePlatform aPlatform, string aDeviceModel )
+	{
+		string platformID = leaderboardAndroid;
+
+		switch( aPlatform )
+		{
+			case RuntimePlatform.IPhonePlayer:
+				platformID = leaderboardIOS;
+				break;
+
+			case RuntimePlatform.Android:
+				if( IsAmazonDevice( aDeviceModel ) )
+				{
+					platformID = leaderboardAmazon;
+				}
+				break;
+		}
+
+		return string.IsNullOrEmpty( platformID ) ? leaderboardAndroid : platformID;
+	}
+
+	/// <summary>
+	/// Only meaningful on Android, where the device model starts with the manufacturer.
+	/// </summary>
+	static bool IsAmazonDevice( string aDeviceModel )
+	{
+		return !string.IsNullOrEmpty( aDeviceModel )
+			&& aDeviceModel.StartsWith( AMAZON_DEVICE_PREFIX, StringComparison.OrdinalIgnoreCase );
+	}
 }
